SplitDocument2, SplitDocument3, MovePages2, MoveFolder2 and MoveDocument2 each take five string ids in a row: source document, source folder, destination document, destination folder and parent folder. If a caller swaps two of them, the call still compiles and the wrong target goes to the service. Callers of these five operations should be able to set each id by name, keep the ids together as one value and pass that value on. Existing calls must keep working unchanged, and the service contract and its messages must stay as they are. The contract's comments should mention the safer form.

The numbered move and split operations identify what they act on with five strings that stand next to each other: sourceDocumentId, sourceFolderId, destinationDocId, destinationFolderId and parentFolderId. All five have the same type, so the compiler only checks that five strings are present. It cannot tell whether they are in the right order.

The unnumbered forms have much less of this problem. SplitDocument takes a single documentId, and MoveFolder takes folderId and destinationFolderId. MoveFolder2 takes all five ids, and three of them are folder ids. Those three are the easiest to confuse, because a source folder, a destination folder and a parent folder are all plausible values in each other's positions.

A concrete call shows the risk. Suppose document D7 moves from folder F1 to folder F2 under parent F0, at index 0. The correct positional ids for MoveDocument2 are "D7", "F1", null, "F2", "F0". If the caller writes "D7", "F2", null, "F1", "F0" instead, the call compiles just as well. The request then carries sourceFolderId "F2" and destinationFolderId "F1", which is the reverse of what was meant. What the service does with that request depends on its implementation, but the contract has given the caller no warning.

C# named arguments already offer some protection, since a caller can write destinationFolderId: "F2" today. That protection depends on each call site using it, though, and the five values still exist only as loose strings. A caller that computes the ids in one method and makes the call in another has to pass all five through its own parameter list, where the same swap can happen again. I want one value that holds the ids under their names from the place where they are determined to the place where they are sent.

So I introduce a small class, CaptureItemIds, with one string property per id. I keep the property names parallel to the existing parameter names, including the shortened DestinationDocId, so that the mapping is obvious to anyone who knows the operations. The object initializer syntax then puts a name next to every value.

The next question is where the new call forms belong. Declaring more methods on ICaptureRuntimeService is the obvious route, but it is the wrong one here. Every implementing class would have to supply them. Marked with OperationContract, they would also become new wire operations that a deployed service does not offer. Changing the parameters of the existing operations would be worse, because it would alter the messages that clients and services already exchange.

Extension methods avoid both problems. They live in a static class, CaptureRuntimeServiceIdExtensions, in the same namespace as the interface, so any source file that imports that namespace to use the interface can also call them. Each one unpacks the CaptureItemIds object and calls the existing operation with the five strings in the declared order. The request that leaves the client is the same one that a correct positional call produces today, and CaptureItemIds itself is never serialized. For that reason it needs no DataContract attribute and no ServiceKnownType registration.

I give each extension method the same name as the operation it calls. The number in a name such as MovePages2 tells the reader which wire operation is used, and I do not want to blur that. Overload resolution stays unambiguous because the argument counts differ. MovePages2 on the interface takes eleven arguments, while the form with CaptureItemIds takes seven. An instance method that is applicable always wins over an extension method, so every existing eleven-argument call still binds to the interface.

The order of the other arguments needs care, because the operations are not consistent with each other. SplitDocument2 and MovePages2 take reportingData before commonInfo, while MoveFolder2 and MoveDocument2 take commonInfo first. I could make the order uniform in the new forms, but then moving a call from one form to the other would also mean reordering arguments. I keep each operation's own order, and the ids object simply takes the place of the five strings. The types of commonInfo and reportingData differ, so swapping those two fails to compile anyway.

With the example from above, the caller creates a CaptureItemIds with SourceDocumentId "D7", SourceFolderId "F1", DestinationFolderId "F2" and ParentFolderId "F0", and passes it to MoveDocument2 with insertIndex 0. The extension method calls the interface operation with "D7", "F1", null, "F2", "F0" and 0. Writing the initializer properties in a different order changes nothing, since each value is bound to its name.

An id that the caller does not set stays null and is passed on as null. I do not replace it with an empty string and I do not reject it. Which ids each operation really needs is probably decided by the service, and this layer has no basis for guessing. A caller that passes an empty string today can set the property to an empty string and gets the same request. A null ids object is different, because there is nothing to unpack. In that case the extension methods throw ArgumentNullException with the parameter name ids before any call is made.

I limit this to the move and split operations. They are the ones where source and destination are clearly both in play, so a swap there can send content to the wrong place. SplitDocument3 belongs in the group because it extends SplitDocument2 with preserveDocumentType and takes the same five ids. A caller can therefore build the ids once and choose between the two split operations. Other operations in the contract probably take the same ids and could get the same treatment later, without any change to CaptureItemIds.

The comments need to keep up, because a reader of the interface will not find an extension method by accident. SplitDocument2, MovePages2, MoveFolder2 and MoveDocument2 have no summary directly above them at present, so each one gets a short summary that points to the CaptureItemIds form. The comment at the top of the file also says that the extension methods add nothing to the service contract, which is the first thing a maintainer of a WCF interface will want to know.

A test should use a stub of ICaptureRuntimeService that records its arguments, and five different id values, so that any mix-up in the unpacking is visible. For each of the five methods it should check that every id arrives in its own parameter, that the remaining arguments pass through untouched and that the returned object is the one from the stub. Further cases should cover an unset id arriving as null, and a null ids object throwing before the stub is called. It is also worth comparing the operation names from ContractDescription.GetContract for the interface with a fixed list, to pin down that the contract itself has not grown.

@@ -7,7 +7,9 @@
  * as object, the ServiceKnownType attributes register two extra types so the data contract
  * serializer can carry them through those slots. Numbered forms are separate wire operations with
  * their own names; some extend the base signature, some change only the result, and some repeat it
- * exactly.
+ * exactly. The numbered move and split operations take five string ids side by side. The extension
+ * methods at the end of this file accept those ids as one CaptureItemIds object with named
+ * properties; they call the existing operations and add nothing to the service contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -168,6 +170,11 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         object SplitDocument(string sessionId, ReportingData reportingData, CommonInfo commonInfo, string documentId, int pageIndex, object changeContainer);
 
+        /// <summary>
+        /// Takes five ids in place of documentId. All five are strings, so swapping two of them at
+        /// a call site compiles without complaint; the extension method that takes CaptureItemIds
+        /// calls this operation with each id set by name.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         object SplitDocument2(string sessionId, ReportingData reportingData, CommonInfo commonInfo, string sourceDocumentId, string sourceFolderId, string destinationDocId, string destinationFolderId, string parentFolderId, int pageIndex, object changeContainer);
@@ -215,6 +222,10 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         object MovePages(String sessionId, ReportingData reportingData, CommonInfo commonInfo, String documentId, String destinationDocId, object pageIndexes, int insertIndex, object changeContainer);
 
+        /// <summary>
+        /// Takes five ids in place of documentId and destinationDocId. An extension method accepts
+        /// them as one CaptureItemIds object.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         object MovePages2(String sessionId, ReportingData reportingData, CommonInfo commonInfo, String sourceDocumentId, String sourceFolderId, String destinationDocId, String destinationFolderId, String parentFolderId, object pageIndexes, int insertIndex, object changeContainer);
@@ -280,6 +291,10 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         object MoveFolder(string sessionId, CommonInfo commonInfo, ReportingData reportingData, string folderId, string destinationFolderId, int insertIndex);
 
+        /// <summary>
+        /// Three of the five ids are folder ids, which makes them easy to confuse by position. An
+        /// extension method accepts all five as one CaptureItemIds object.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         object MoveFolder2(string sessionId, CommonInfo commonInfo, ReportingData reportingData, string sourceDocumentId, string sourceFolderId, string destinationDocId, string destinationFolderId, string parentFolderId, int insertIndex);
@@ -353,6 +368,10 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         object MoveDocument(string sessionId, CommonInfo commonInfo, ReportingData reportingData, string documentId, string destinationFolderId, int insertIndex, object changeContainer);
 
+        /// <summary>
+        /// Takes five ids in place of documentId and destinationFolderId. An extension method
+        /// accepts them as one CaptureItemIds object.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         object MoveDocument2(string sessionId, CommonInfo commonInfo, ReportingData reportingData, string sourceDocumentId, string sourceFolderId, string destinationDocId, string destinationFolderId, string parentFolderId, int insertIndex, object changeContainer);
@@ -512,4 +531,80 @@
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "WCC stands for WebCapture Control here")]
         WccInitializationData GetWccInitializationData(string sessionId, string scanVrsProfileId);
     }
+
+    /// <summary>
+    /// Holds the five ids of the numbered move and split operations, so that a caller sets each one
+    /// by name. The object itself is never sent; only its strings are. An id that is not set is
+    /// passed on as null.
+    /// </summary>
+    public class CaptureItemIds
+    {
+        public string SourceDocumentId { get; set; }
+
+        public string SourceFolderId { get; set; }
+
+        public string DestinationDocId { get; set; }
+
+        public string DestinationFolderId { get; set; }
+
+        public string ParentFolderId { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the numbered move and split operations that take a CaptureItemIds in place of the
+    /// five string ids. Each one calls the operation of the same name and keeps the order of its
+    /// other arguments.
+    /// </summary>
+    public static class CaptureRuntimeServiceIdExtensions
+    {
+        public static object SplitDocument2(this ICaptureRuntimeService service, string sessionId, ReportingData reportingData, CommonInfo commonInfo, CaptureItemIds ids, int pageIndex, object changeContainer)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return service.SplitDocument2(sessionId, reportingData, commonInfo, ids.SourceDocumentId, ids.SourceFolderId, ids.DestinationDocId, ids.DestinationFolderId, ids.ParentFolderId, pageIndex, changeContainer);
+        }
+
+        public static object SplitDocument3(this ICaptureRuntimeService service, string sessionId, ReportingData reportingData, CommonInfo commonInfo, CaptureItemIds ids, int pageIndex, object changeContainer, bool preserveDocumentType)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return service.SplitDocument3(sessionId, reportingData, commonInfo, ids.SourceDocumentId, ids.SourceFolderId, ids.DestinationDocId, ids.DestinationFolderId, ids.ParentFolderId, pageIndex, changeContainer, preserveDocumentType);
+        }
+
+        public static object MovePages2(this ICaptureRuntimeService service, string sessionId, ReportingData reportingData, CommonInfo commonInfo, CaptureItemIds ids, object pageIndexes, int insertIndex, object changeContainer)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return service.MovePages2(sessionId, reportingData, commonInfo, ids.SourceDocumentId, ids.SourceFolderId, ids.DestinationDocId, ids.DestinationFolderId, ids.ParentFolderId, pageIndexes, insertIndex, changeContainer);
+        }
+
+        public static object MoveFolder2(this ICaptureRuntimeService service, string sessionId, CommonInfo commonInfo, ReportingData reportingData, CaptureItemIds ids, int insertIndex)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return service.MoveFolder2(sessionId, commonInfo, reportingData, ids.SourceDocumentId, ids.SourceFolderId, ids.DestinationDocId, ids.DestinationFolderId, ids.ParentFolderId, insertIndex);
+        }
+
+        public static object MoveDocument2(this ICaptureRuntimeService service, string sessionId, CommonInfo commonInfo, ReportingData reportingData, CaptureItemIds ids, int insertIndex, object changeContainer)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return service.MoveDocument2(sessionId, commonInfo, reportingData, ids.SourceDocumentId, ids.SourceFolderId, ids.DestinationDocId, ids.DestinationFolderId, ids.ParentFolderId, insertIndex, changeContainer);
+        }
+    }
 }
